When processing a template fails inside a chain of metatag tools, the same exception is written to the console once for every tool it passes on its way out. One fault therefore looks like several, and the output does not say which tool it came from. A template file that cannot be read has the opposite problem: nothing is written at all. Every failure should appear on the console exactly once, written by the tool in which it happens, whether it occurs while reading, splitting or replacing. Callers must still receive the original exception, and successful results must stay the same.

HandleMetatagsFromRawCode does two different things under a single try. It runs its own step, which is the split and, for the last tool, the replacement, and it also hands the work to _next. The catch writes the exception and rethrows it. Because the delegated call sits inside the try, an exception that a later tool has already written is caught again here and written again. The present comment even says that each tool in the chain logs it again. The cause is simply that the try covers more than this tool's own work.

Take a chain of three tools where ReplaceMetaTags in the last one throws an InvalidOperationException. Today the last tool prints it, the middle one prints it again, and the first prints it a third time, each time with a slightly longer stack trace. If the middle tool's Split throws instead, two copies appear. So the number of copies depends on how deep the fault sits, which tells a reader nothing useful and makes one fault look like a series. With the delegated call moved behind the try, both cases print one copy, from the tool whose step failed.

Reading a template goes wrong the other way. The catch in HandleMetatagsFromTemplateFile only rethrows, so a path to a missing file gives the caller a FileNotFoundException but leaves no trace on the console. I want the same rule there: the tool that does the reading reports the failure and rethrows it. The call to HandleMetatagsFromRawCode comes after that try block, so a split or replacement failure does not pass through the read catch and cannot be written twice by this route.

I considered marking the exception as already reported, for instance through its Data dictionary, and having outer tools check for the mark. That would leave extra state on an object that callers receive, and an exception instance thrown a second time would be silently skipped. Wrapping the exception in a dedicated type is worse, because callers that catch specific types would stop matching. Narrowing the try needs no state at all and says directly what each tool answers for.

Reporting only at the outermost tool would also give one copy, but a tool has no way of knowing whether it was called by another tool or by outside code, since both use the same public method. The innermost tool, on the other hand, knows exactly when its own step fails. It also produces the copy that is printed first today, so what remains is that familiar first entry without the repeats that follow it.

There is one consequence to accept. If _next is an implementation of IMetatagApplierTool that does not report its own failures, the tool in front of it no longer prints them on its behalf. The indexed and white-space alignment tools for left, right and centre all derive from this base class, so they follow the rule by inheritance. Any other implementation in the program still has to be checked. I state the rule in the class documentation and on the raw text method, so that someone writing a different kind of tool knows the responsibility lies there.

The success path keeps its order. Split still runs first and its result replaces entries; when _next is null the replacement result is returned from inside the try, and otherwise the refined entries and the untouched raw text go to _next. Both catches use a bare throw, so the exception type and instance reaching the caller are the ones originally raised. The existing comment about repeated logging becomes false and has to be rewritten, as does the one that describes the read failure as merely rethrown.

Tests should capture Console.Out and build a chain of at least two tools with a replacement tool that throws, then assert that the exception text appears once and that the caller receives the same instance. A second case should make a split strategy in an earlier tool throw, again expecting one entry. A third should pass a path to a missing file and expect one entry plus the FileNotFoundException. A successful run through the chain should write nothing from this class and return exactly what the replacement tool returns.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Base class for metatag applier tools.
+    /// Each tool writes the failures of its own work to the console exactly once and rethrows them.
+    /// Failures of the next tool in the chain are left for that tool to report.
     /// </summary>
     /// <typeparam name="TMetatagSplitStrategy">Type of metatag split strategy.</typeparam>
     public abstract class MetatagApplierTool<TMetatagSplitStrategy> : IMetatagApplierTool
@@ -45,10 +47,12 @@
             {
                 fileText = File.ReadAllText(path);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rethrows unchanged, so a missing or unreadable file reaches the caller with its
-                // original exception.
+                // Reading happens only in the tool that was given the path, so the failure is
+                // reported here. It is rethrown unchanged, so a missing or unreadable file
+                // reaches the caller with its original exception.
+                Console.WriteLine(ex);
                 throw;
             }
             return HandleMetatagsFromRawCode(entries, fileText);
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Handles metatags from raw text.
+        /// A failure is reported by the tool in which it happens, not by the tools before it.
         /// </summary>
         /// <param name="entries">Metatag entries.</param>
         /// <param name="rawCode">Raw text.</param>
@@ -67,19 +72,24 @@
                 // Each strategy refines the entries before they go on, so the order of the chain
                 // decides the order in which tags are split.
                 entries = _strategy.Split(entries, rawCode);
-                // Only the last tool replaces tags; earlier tools just pass the raw text along
-                // together with the transformed entries.
-                return _next == null 
-                     ? _metatagReplacementTool.ReplaceMetaTags(rawCode, entries)
-                     : _next.HandleMetatagsFromRawCode(entries, rawCode);
+                // Only the last tool replaces tags.
+                if (_next == null)
+                {
+                    return _metatagReplacementTool.ReplaceMetaTags(rawCode, entries);
+                }
             }
             catch (Exception ex)
             {
-                // Logs every failure, and each tool in the chain logs it again while it
-                // propagates, before rethrowing.
+                // Only this tool's own split or replacement can fail here, so the failure is
+                // logged once before it propagates through the rest of the chain.
                 Console.WriteLine(ex);
                 throw;
             }
+
+            // Earlier tools just pass the raw text along together with the transformed entries.
+            // This call stays outside the try block, because the next tool has already logged
+            // any failure that comes out of it.
+            return _next.HandleMetatagsFromRawCode(entries, rawCode);
         }
     }
 }
